Storing the security right by attribute name only works when the value is a boxed int; the same whole number as a long, short, byte or decimal is refused. Database numbers often come in those types, so accept them, while still refusing fractions and out-of-range values.

The string indexer's setter handles ZSECURITY_RIGHT with a plain `(int)value`. That is an unboxing, not a numeric conversion, so it succeeds only when the object really holds an int. Assigning 2 stores 2, but assigning 2L throws InvalidCastException although the number fits the int field perfectly well. Code that fills a record by name probably passes on whatever object its data source gives it, and numeric columns commonly come back as long, short, byte or decimal depending on the database.

Calling `Convert.ToInt32(value)` directly in the case would be the shortest fix, but it is too generous. It turns null into 0, parses text such as "2", and rounds 2.5m to 2. Each of those is an error today and would become a silently stored right. I prefer a small private helper that converts only the whole-number types I mean to admit and leaves everything else to the existing unboxing cast, so null still ends in NullReferenceException and text in InvalidCastException.

Decimal needs its own condition, since it can carry a fraction. Comparing the value with its truncated form lets 2m and 2.0m through as 2, while 2.5m falls to the cast and throws InvalidCastException as now. A long or decimal beyond the int range, such as 3000000000L, is still refused, but the exception becomes OverflowException because the conversion itself fails. That is a visible difference for anyone catching the old type, and I think it describes the fault better. Nothing is stored in either case, because the assignment happens only after the helper returns.

The comment above the case says that 2L throws, so it has to be rewritten along with the behaviour. Tests should pin 2, 2L, (short)2, (byte)2 and 2m all storing 2, then check that 2.5m, "2", null and 3000000000L each throw their expected exception and leave an earlier value in place.

@@ -153,9 +153,9 @@
 					case "ZSECURITY_CODE4":	this._ZSECURITY_CODE4 = (string)value; break;
 					case "ZSECURITY_CODE5":	this._ZSECURITY_CODE5 = (string)value; break;
 					case "ZSECURITY_CODE6":	this._ZSECURITY_CODE6 = (string)value; break;
-					// Unboxing needs a boxed int, so 2 is stored while 2L throws
-					// InvalidCastException.
-					case "ZSECURITY_RIGHT":	this._ZSECURITY_RIGHT = (int)value; break;
+					// Whole numbers of other types are converted, so 2, 2L and 2m all store 2;
+					// 2.5m and text throw InvalidCastException.
+					case "ZSECURITY_RIGHT":	this._ZSECURITY_RIGHT = ToSecurityRight(value); break;
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
@@ -185,6 +185,19 @@
 		protected string _ZSECURITY_CODE5 = "";
 		protected string _ZSECURITY_CODE6 = "";
 		protected int _ZSECURITY_RIGHT = 0;
+
+		/// <summary>
+		/// Converts a boxed long, short, byte or whole decimal to int; a number outside the int
+		/// range throws OverflowException. Anything else must be a boxed int.
+		/// </summary>
+		private static int ToSecurityRight(object oValue)
+		{
+			if (oValue is long || oValue is short || oValue is byte)
+				return Convert.ToInt32(oValue);
+			if (oValue is decimal && decimal.Truncate((decimal)oValue) == (decimal)oValue)
+				return Convert.ToInt32(oValue);
+			return (int)oValue;
+		}
      
 		#endregion
     }
